There is no way to find out from the program itself which command-line roles it accepts or which version it is. Anyone running it with `--help` or `/?` today gets the normal start-up path instead: the tray, the setup, or the "install on this computer?" prompt. The roles then have to be read out of the source. I'd like `--help` (and the usual `-h`, `-?`, `/?`) to show a short usage box, and `--version` to show the running version, plus the installed copy if that is a different one. Both should exit without side effects.

The entry point picks its role from `args[0]` after lowercasing it. It handles the headless roles (`--service`, `--apply-update`, `--install-silent`, `--uninstall-silent`) first. It then initialises WinForms and dispatches the interactive roles in a `switch`. Anything the `switch` does not recognise falls into the role-less path. An unrecognised argument is therefore not an error. It is treated exactly as if nothing had been passed.

Two inputs show why that is awkward. If `/?` is passed to an Operator build that is not installed, nothing matches. `Product.RunningInstalled` is false and the flavour is not Host, so the program goes on to the install prompt. Unless that prompt was dismissed earlier, it asks whether to install a Windows service. The user only wanted to know the options. Passing `--version` to an installed copy matches no case either, and since `Product.RunningInstalled` is true it opens the tray with `TrayApp.Run(true)`. Neither result tells the user anything, and the first can lead to an elevation request.

I want two informational roles. `--help` lists the roles. It also accepts `-h`, `-?` and `/?`, because `mode` is already lowercased and `/?` is the conventional spelling on Windows. `--version` shows `Product.Title(Product.Flavor)` and `Product.Version`. If `Product.Installed` is non-null and this process is not the installed copy, it also shows the installed flavour and version. That extra line is the part a support person needs when someone runs a downloaded file next to an older installation. The role-less path already builds the same comparison text for its update question, so the data is known to be available there.

These cases belong in the existing `switch`, not among the early headless returns. `MessageBox` needs `ApplicationConfiguration.Initialize()` to have run, and the `switch` comes after it. The `ThreadException` handler is installed by then as well. Because the mode is not `--agent` or `--tray`, `background` is false, so any failure would appear in a box instead of vanishing into the log. Both roles return 0 and read nothing except `Product` properties that the file already uses. They do not load or save `OperatorSettings`, so showing the help never marks the install prompt as dismissed.

I also considered making every unknown `--something` argument show the usage and exit with an error code. That would be stricter, but it changes what existing launches do. For example, a bare `--show` with no role currently reaches `TrayApp.Run(true)` on an installed copy, and other tooling may rely on that kind of fall-through. Adding explicit roles changes behaviour only for the spellings I am claiming, and none of them is used elsewhere in the file.

The usage text lists the roles a person might type. Following the file's own style, it is in Turkish and titled with `Product.Title(Product.Flavor)`. The executable name comes from `Path.GetFileName(Environment.ProcessPath ?? "")`, the same call the misnamed-host check already makes. I leave `--apply-update` out on purpose. The program starts it itself during an update, and it should not be advertised. `--service` is listed with a note that the service manager starts it. The role-less behaviour is described only loosely, because it depends on installation state and flavour.

The header comment at the top lists the branches in order, so it needs a sentence saying that the help and version roles show an information box and exit with 0. Its claim about what happens "with no known role" stays true. No other comment becomes false, and the argument handling for `--tray` and `--show` is untouched.

A test, or a manual check, should confirm several things. Each of `--help`, `-h`, `-?`, `/?` and `--HELP` shows the usage box and returns 0. None of them touches the settings file. `--version` on an installed copy shows only the running version, because `Product.RunningInstalled` suppresses the second line. Run from a separate file while an installation exists, `--version` shows both versions. Finally, an empty argument list still reaches the tray, setup or install prompt exactly as before.

@@ -4,8 +4,9 @@
  * roles first install exception logging; agent and tray only log, while the others also show a
  * message box. With no known role, the code chooses in order: an installed copy opens the tray, a
  * Host build runs setup, a misnamed host file warns and exits, an existing installation offers
- * update or open, and the one-time install prompt runs before the main window. Each path's return
- * value becomes the process exit code.
+ * update or open, and the one-time install prompt runs before the main window. The help roles
+ * (`--help`, `-h`, `-?`, `/?`) and `--version` only show an information box and exit with 0. Each
+ * path's return value becomes the process exit code.
  */
 using System.Diagnostics;
 using PelroTec.Operator.Servis;
@@ -59,6 +60,16 @@
 
         switch (mode)
         {
+            // Bilgi rolleri: hiçbir ayarı okumaz/yazmaz, yalnızca kutu gösterir.
+            case "--help":
+            case "-h":
+            case "-?":
+            case "/?":
+                return ShowUsage();
+
+            case "--version":
+                return ShowVersion();
+
             case "--agent":
                 return Servis.AgentApp.Run();
 
@@ -169,4 +180,43 @@
         Application.Run(new SetupWizard());
         return 0;
     }
+
+    /// <summary>
+    /// Komut satırı rollerini listeler. `--apply-update` güncelleme sırasında
+    /// program tarafından başlatıldığı için listelenmez.
+    /// </summary>
+    private static int ShowUsage()
+    {
+        string exe = Path.GetFileName(Environment.ProcessPath ?? "");
+        MessageBox.Show(
+            $"Kullanım: {exe} [rol]\n\n" +
+            "Rol verilmezse duruma göre simge, kurulum ya da ana pencere açılır.\n\n" +
+            "--setup\t\tKurulum sihirbazı\n" +
+            "--configure\tAyarlar\n" +
+            "--uninstall\tKaldır\n" +
+            "--install-silent\tSessiz kurulum\n" +
+            "--uninstall-silent\tSessiz kaldırma\n" +
+            "--tray [--show]\tBildirim alanı simgesi\n" +
+            "--agent\t\tOturum aracı\n" +
+            "--service\t\tWindows servisi (servis yöneticisi başlatır)\n" +
+            "--version\t\tSürüm bilgisi\n" +
+            "--help\t\tBu ekran",
+            Product.Title(Product.Flavor),
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return 0;
+    }
+
+    /// <summary>
+    /// Çalışan sürümü; kurulu kopya başka bir dosyaysa onun sürümünü de gösterir.
+    /// </summary>
+    private static int ShowVersion()
+    {
+        string text = $"{Product.Title(Product.Flavor)}\nSürüm {Product.Version}";
+        var installed = Product.Installed;
+        if (installed != null && !Product.RunningInstalled)
+            text += $"\n\nBu bilgisayarda kurulu: {Product.Title(installed.Flavor)} (sürüm {installed.Version})";
+        MessageBox.Show(text, Product.Title(Product.Flavor),
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return 0;
+    }
 }
